Binding text decorations through the value converter only works in one direction. When a control's decorations change under a two-way binding, for example because a user toggles underline in an editor, the source property keeps its old value and silently disagrees with what is on screen. Two-way bindings should carry underline, strikethrough, baseline and overline back to the source, alone or combined, and removing all decorations should clear them there. Values that are not decorations should still leave the source untouched. Converting towards the control must not change.

ConvertBack is a stub today: whatever the target hands over, it returns Binding.DoNothing, and its comment says target-to-source updates are ignored. The header comment says the same, describing the class as serving one-way bindings. Declaring a binding TwoWay is therefore accepted, but nothing ever reaches the source. No error appears, which makes it an awkward gap: the control shows one set of decorations and the bound property holds another.

The information needed for the reverse trip is already in the collection. Each WPF TextDecoration has a Location, and TextDecorationLocation has exactly the values Strikethrough, Underline, Baseline and OverLine. So I can walk the collection and set one library flag per location. The other obvious route is to compare against the predefined collections that the forward direction adds, such as System.Windows.TextDecorations.Strikethrough. I prefer the location, because a decoration built by hand with its own pen is still an underline, and matching on the predefined objects risks missing it.

Take a collection holding an underline and an overline. Under the present lines ConvertBack answers Binding.DoNothing, so a source that held only Underline stays at Underline. Under the new lines the loop sets Underline, then OverLine, and returns the two combined. Order does not matter, since flags are merged with a bitwise or, and two underlines in one collection give the same result as one. An empty collection skips the loop and returns the enum's default, meaning no flags set, where today the old value would survive.

Null needs a decision of its own. A decorations property set to null draws nothing, just like an empty collection, so I treat it as no decorations and return the default rather than ignoring it. Anything that is neither null nor a TextDecorationCollection, say a string or DependencyProperty.UnsetValue, says nothing about decorations, and for those Binding.DoNothing remains the right answer. I use default instead of a named member for the empty value, because the conversion only needs the state with no flags and should not depend on what the enum calls it.

The round trip is lossy in one respect: the library enum has no room for a pen or an offset, so a thick red underline comes back as plain Underline. If the binding then refreshes the control from the source, the custom look is probably replaced by the standard one. That is inherent in the enum, so I state it in the class documentation instead of trying to work around it. The header comment also has to change, since its claim that writing back is unsupported becomes false.

The forward checks keep their behaviour. I only add a remark beside them that ConvertBack covers the same flags, because a flag added to one direction alone would vanish on the way back. Existing bindings that leave the mode at its default should see no difference, since the decorations properties on the common text controls are probably one-way by default. A binding already marked TwoWay starts updating its source, which is the point, but it is the one change a caller would notice. The source property is probably of the library enum type; a source of some other type, such as a string, still has to be checked.

Tests should pin down each of the four locations on its own, a combination of two, a custom-pen underline giving Underline, and both an empty collection and null giving the default value. One more should pass an unrelated object and expect Binding.DoNothing. A round trip, feeding the result of Convert for Underline combined with OverLine into ConvertBack and expecting the same value, guards against the two directions drifting apart.

@@ -1,8 +1,8 @@
 /*
- * Builds a WPF TextDecorationCollection from the library's TextDecorations enum for one-way
- * bindings. The incoming value is parsed as the library enum, and each decoration flag it contains
- * adds the matching WPF decorations to a new collection. Writing back to the source is not
- * supported.
+ * Converts between the library's TextDecorations enum and a WPF TextDecorationCollection, for
+ * one-way and two-way bindings. Towards the target, the incoming value is parsed as the library
+ * enum, and each decoration flag it contains adds the matching WPF decorations to a new collection.
+ * Towards the source, the location of each decoration in the collection sets the matching flag.
  */
 using Interfaces = CyveZo.Fuse3.Bindable.Interfaces;
 using System.Globalization;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// TextDecorationsValueConverter class converts values between:
-    /// <see cref="Interfaces.TextDecorations"/> and <see cref="System.Windows.TextDecorationCollection"/>
+    /// <see cref="Interfaces.TextDecorations"/> and <see cref="System.Windows.TextDecorationCollection"/>.
+    /// Converting back keeps only the location of each decoration; its pen and offset are lost.
     /// </summary>
     [ValueConversion(typeof(Interfaces.TextDecorations), typeof(System.Windows.TextDecorationCollection))]
     public class TextDecorationsValueConverter : IValueConverter
@@ -27,7 +28,8 @@
                 System.Windows.TextDecorationCollection result = new TextDecorationCollection();
 
                 // Flags are checked independently, so a value combining Underline and OverLine
-                // yields a collection holding both.
+                // yields a collection holding both. ConvertBack maps the same flags from their
+                // locations; keep the two in step.
                 if (convertValue.HasFlag(Interfaces.TextDecorations.Strikethrough))
                 {
                     result.Add(System.Windows.TextDecorations.Strikethrough);
@@ -53,8 +55,40 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Target-to-source updates are ignored.
-            return Binding.DoNothing;
+            Interfaces.TextDecorations result = default;
+
+            // A null collection draws nothing, so it means the same as an empty one.
+            if (value == null)
+            {
+                return result;
+            }
+
+            if (value is not System.Windows.TextDecorationCollection decorations)
+            {
+                return Binding.DoNothing;
+            }
+
+            // Matching on the location also recognises decorations that use a custom pen.
+            foreach (System.Windows.TextDecoration decoration in decorations)
+            {
+                switch (decoration.Location)
+                {
+                    case System.Windows.TextDecorationLocation.Strikethrough:
+                        result |= Interfaces.TextDecorations.Strikethrough;
+                        break;
+                    case System.Windows.TextDecorationLocation.Underline:
+                        result |= Interfaces.TextDecorations.Underline;
+                        break;
+                    case System.Windows.TextDecorationLocation.Baseline:
+                        result |= Interfaces.TextDecorations.Baseline;
+                        break;
+                    case System.Windows.TextDecorationLocation.OverLine:
+                        result |= Interfaces.TextDecorations.OverLine;
+                        break;
+                }
+            }
+
+            return result;
         }
     }
 }
